A pin grid can only be converted together with all its connected parts, and only when a connection point is supplied. A consumer that needs just the grid itself (coordinate system, positions, pin, length) has no way to ask for it: without a connection point the conversion fails, and with one every connected part is converted as well. Let the caller choose, for each conversion, to get the grid with an empty list of connected parts and without a connection point. Callers that pass a connection point today must get the same result, and a missing or wrong argument must fail as it does now.

ConvertInternal receives its context for the grid through additionalData, and today that argument has exactly one legal meaning: it is the ConnectionPoint. Null is refused with an ArgumentNullException, and anything else fails at the cast to ConnectionPoint. Once the cast succeeds, the connection point is used in one place in the object initializer, where each element of source.ConnectedParts is handed to _connectedPartConverter along with it.

That is the awkward part. The coordinate system, positions, pin, length, name and replaceable flag all come from source and owe nothing to the connection point. Yet the connection point is demanded up front, and supplying it always triggers the conversion of every connected part. The two halves of the job are tied together although only one of them needs the argument. A consumer interested in the layout of the pins has to find a connection point it does not care about and then pay for parts it discards.

The obvious shortcut is to treat null as "no parts, please". I don't want that. Null is currently the sign that somebody forgot the connection point, and it fails loudly. If it started to mean something, a caller with that mistake would quietly receive a grid with no connected parts, which looks like a legitimate result. Leaving out the parts has to be an explicit request, so null keeps throwing.

A flag on the converter's constructor is the other candidate. It doesn't fit either, because the choice belongs to a single conversion and not to the converter. One instance probably serves a whole import, and a model may well need some grids in full and others without their parts. A constructor parameter would also touch whatever builds the converter. The additionalData argument already travels with each call and is typed as object, so it is the natural carrier.

What to put in it, then? A bare boolean would work technically but says nothing at the call site. I prefer a small public type, PinGridConversionOptions, with two ways to obtain one: a constructor that takes a ConnectionPoint and means the full conversion, and a static GridOnly instance that means the grid alone. It exposes ConnectionPoint and IncludeConnectedParts, both read-only, so sharing the single GridOnly instance is safe.

I deliberately avoid a public constructor that takes both a connection point and a flag. It would allow the combination "include the parts, but here is no connection point", which would then have to be rejected somewhere. With the two forms I have in mind that state cannot be expressed: the public constructor refuses a null connection point and sets IncludeConnectedParts to true, while the private one leaves the flag false and the connection point null.

Reading the argument moves into a helper, ResolveOptions. It checks null first and throws ArgumentNullException with the parameter name additionalData, as now. An options object is returned unchanged. Everything else goes through the same cast to ConnectionPoint and is wrapped, so a wrong type still ends in an InvalidCastException. The second null check, on connetion, has no work left: a non-null object that has been cast to a class is still non-null, so that branch can never run. The call stays after the check on source, so the order in which bad arguments are reported is unchanged.

In the initializer, the list of parts gets a Where in front of the existing Select, testing options.IncludeConnectedParts. For the grid-only case this gives an empty sequence, so the connected part converter is never called, and ToEntityList still builds the list in the usual way. The entity therefore carries an empty collection and not a null one, the same as for a grid whose source has no connected parts. That matters to consumers that simply loop over ConnectedParts. The condition doesn't depend on the element, which reads slightly oddly, but it keeps a single expression and a single result type.

Take a grid with four positions and two connected parts. Passing its ConnectionPoint today gives an entity with four positions and two converted parts; with the new code the connection point is wrapped, IncludeConnectedParts is true, and the same two parts are converted with the same connection point. Passing new PinGridConversionOptions(connectionPoint) gives that result too. Passing PinGridConversionOptions.GridOnly currently has no counterpart; it will give four positions and zero connected parts.

Now the failing inputs. With null, the present code throws ArgumentNullException for additionalData, and so does the new code. With a string such as "CP1", the present code throws InvalidCastException at the cast, and the new code reaches that same cast inside ResolveOptions because a string is not an options object. Nobody who passes a valid or invalid argument today should notice a difference.

Grid-only does not mean that nothing else can fail. The pin is still converted through ConvertPin, since a grid of positions without its pin is not much of a pin grid, so a bad pin reference remains an error in both modes. The success log reports the entity id and the number of positions, and neither depends on the parts, so the logger needs no new message.

One thing still has to be checked outside this converter. The context probably remembers elements it has already converted. If a grid is first requested without its parts and later in full within the same context, the earlier entity might be handed back. I don't try to solve that here, but a consumer should use grid-only in an import of its own until that behaviour is confirmed. The comments need attention too: the file header says that the connection point must be passed, and the summary on ConvertInternal says that any object other than a ConnectionPoint fails. Both would become false, so both have to describe the two accepted forms.

Tests should pin down the pair of modes on one source grid with several positions and at least two connected parts. The full mode, by bare connection point and by options object, must yield every part. Grid-only must yield an empty, non-null list, leave the positions, length and pin equal to those of the full mode, and never reach the connected part converter. Beside that, null and an unrelated object should keep their present exception types, and constructing the options with a null connection point should throw.

@@ -1,8 +1,9 @@
 /*
  * Converts an open-model pin grid that belongs to a connection point into a PinGrid entity. The
- * connection point must be passed as additionalData. It builds the local coordinate system from
- * the grid's origin and three axes and converts every position point. The pin is imported through
- * the context, and each connected part is converted together with the connection point. The logger
+ * additionalData is either that connection point or a PinGridConversionOptions, which can also ask
+ * for the grid alone. It builds the local coordinate system from the grid's origin and three axes
+ * and converts every position point. The pin is imported through the context. Unless only the grid
+ * is wanted, each connected part is converted together with the connection point. The logger
  * records start and success, the latter with the number of positions.
  */
 using System;
@@ -27,6 +28,39 @@
 
 namespace PrideZa.DataModel.Converters.Source.Physical
 {
+	/// <summary>
+	/// Settings for the conversion of one pin grid, passed to PinGridConverter as additionalData.
+	/// </summary>
+	public sealed class PinGridConversionOptions
+	{
+		/// <summary>
+		/// Converts the grid with its connected parts, which need the connection point. Passing
+		/// the bare ConnectionPoint as additionalData means the same.
+		/// </summary>
+		public PinGridConversionOptions(ConnectionPoint connectionPoint)
+		{
+			ConnectionPoint = connectionPoint ?? throw new ArgumentNullException(nameof(connectionPoint));
+			IncludeConnectedParts = true;
+		}
+
+		private PinGridConversionOptions()
+		{
+		}
+
+		/// <summary>
+		/// Converts the grid alone. No connection point is needed and the list of connected parts
+		/// stays empty.
+		/// </summary>
+		public static PinGridConversionOptions GridOnly { get; } = new PinGridConversionOptions();
+
+		/// <summary>
+		/// The connection point the grid belongs to, or null for GridOnly.
+		/// </summary>
+		public ConnectionPoint? ConnectionPoint { get; }
+
+		public bool IncludeConnectedParts { get; }
+	}
+
 	public class PinGridConverter : ModelItemConverter<OpenPinGrid, OpenElementId, PinGrid, Modelegy.Entity>
 	{
 		private readonly LocalCoordinateSystemConverter _lcsConverter;
@@ -47,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// A null additionalData throws ArgumentNullException. An object other than a
-		/// ConnectionPoint makes the cast throw InvalidCastException.
+		/// The additionalData is a ConnectionPoint or a PinGridConversionOptions. Null throws
+		/// ArgumentNullException, and any other object throws InvalidCastException.
 		/// </summary>
 		protected override Modelegy.Entity ConvertInternal(IConverterContext<OpenElementId, Modelegy.Entity> ctx, OpenElementId obj, object? additionalData = null)
 		{
@@ -61,16 +95,7 @@
 				throw new ArgumentNullException(nameof(source));
 			}
 
-			if (additionalData == null)
-			{
-				throw new ArgumentNullException(nameof(additionalData));
-			}
-
-			ConnectionPoint connetion = (ConnectionPoint)additionalData;
-			if ((object)connetion == null)
-			{
-				throw new ArgumentNullException(nameof(connetion));
-			}
+			PinGridConversionOptions options = ResolveOptions(additionalData);
 
 			// The coordinate-system converter receives origin and axes as a single tuple of four
 			// values.
@@ -97,12 +122,35 @@
 				Positions = positions,
 				IsReplaceable = source.IsReplaceable,
 				Pin = ConvertPin(ctx, source.Pin),
-				ConnectedParts = source.ConnectedParts.Select(cp => _connectedPartConverter.Convert(ctx, cp, connetion)).ToEntityList()
+				// Stays an empty list, not null, when only the grid is wanted.
+				ConnectedParts = source.ConnectedParts
+					.Where(_ => options.IncludeConnectedParts)
+					.Select(cp => _connectedPartConverter.Convert(ctx, cp, options.ConnectionPoint!))
+					.ToEntityList()
 			};
 
 			// Success is logged with the new entity id and the number of converted positions.
 			_logger.PinGridConversionSucceeded(originalId, targetFg.Id, positions.Count);
 			return targetFg;
+		}
+
+		/// <summary>
+		/// Returns the options as passed, or wraps a bare ConnectionPoint into options for the full
+		/// conversion. Null is refused, so leaving out the parts is always an explicit request.
+		/// </summary>
+		private static PinGridConversionOptions ResolveOptions(object? additionalData)
+		{
+			if (additionalData == null)
+			{
+				throw new ArgumentNullException(nameof(additionalData));
+			}
+
+			if (additionalData is PinGridConversionOptions options)
+			{
+				return options;
+			}
+
+			return new PinGridConversionOptions((ConnectionPoint)additionalData);
 		}
 
 		/// <summary>
